Closing the rating popup with the close button always overwrites the player's rating with 0 stars, even after they picked one, and sends that 0 to the server. Some builds want a rating that was already given to stand when the player dismisses the popup. The current behaviour should remain the default.

Today OnPopupCloseButtonClicked sets _starSelected to 0 first and then calls SendRatingToServer. Each star handler has already sent its own request, so a player who taps four stars and then closes produces two "gaveFeedback" requests: stars "4", then stars "0". The later zero is probably what the server keeps, so a real rating is lost just because the player dismissed the popup instead of pressing OK. The comment above the reset says this is deliberate, so it cannot simply be changed. It has to become a choice.

I am adding a serialized bool on the popup, next to the other Rate Us fields, and it defaults to false. Setting it per popup prefab fits how this popup is already configured, since "RateUsPopupData" and "RateUsPleasePopupData" are separate entries. A field on RatingModel would be the alternative, but that would reach outside this file for something that is purely how this popup presents itself. When the flag is on and a star was already chosen, the close handler neither resets nor resends. The rating is already on the server, and sending it again adds nothing. When no star was chosen, _starSelected is 0 and the close still sends 0, exactly as today. That keeps the "player dismissed without rating" signal intact.

Everything else on the close path stays the same. Stat.RateUsClickedClose still fires, bShow is still set to false, and _closedFromCloseButton is still set, so the coin effect is still skipped. The Stat call takes no star count, so running it before the conditional send changes nothing it records. OnPleaseRateIsCloseButtonClicked never resets the choice and is left alone.

Examples: with the flag off, picking 4 and then closing sends "4" then "0", the same as now. With the flag on, the same actions send only "4", and _starSelected stays 4. With the flag on and no star picked, closing sends "0". A test should cover both flag values for the picked-then-closed case, and should check that IsShowing still goes false either way.

@@ -42,6 +42,11 @@
     [SerializeField] protected Animator _anim;
     [SerializeField] protected Image _coinImage;
     [SerializeField] protected TMP_Text _amountText;
+    /// <summary>
+    /// When set, closing after a star was picked keeps that rating on the server instead of
+    /// sending 0 stars. Off by default, which keeps the reset on close.
+    /// </summary>
+    [SerializeField] protected bool _keepRatingOnClose = false;
     AnimatorManager _animManager;
 
     /// <summary>
@@ -180,11 +185,16 @@
 
     protected override void OnPopupCloseButtonClicked()
     {
-        // Resets the choice so the server is sent 0 stars even if a star was picked earlier.
-        _starSelected = 0;
-
         Stat.RateUsClickedClose();
-        SendRatingToServer();
+
+        // By default resets the choice so the server is sent 0 stars even if a star was picked
+        // earlier. With _keepRatingOnClose a star that was already sent stands and nothing more
+        // is sent; without a star, 0 is still sent.
+        if (!_keepRatingOnClose || _starSelected == 0)
+        {
+            _starSelected = 0;
+            SendRatingToServer();
+        }
 
         _animManager.SetParameter("bShow", false);
         _closedFromCloseButton = true;
